The unit banner positions for the PVP screens are one fixed table of six coordinates, laid out for a full display of two rows of three. When fewer units are shown, taking the table in order leaves the last row pushed to the left: a single banner sits in the left column, and a fourth sits alone under the first. We want screens that know how many banners they show to be able to get positions where an incomplete row is centred, with the usual spacing kept. The existing table must keep its values, since current screens read it directly.

BannerPos holds six coordinates: x runs through -170, 0 and 170, first at y 190 and then at y 0. That is a two by three grid centred on x 0, and it matches UnitDispMaxNum, which is 6. The table is right for exactly two cases, three units and the full six, where every row in use is full. It has no notion of how many banners are actually placed, so whoever walks it from index 0 fills the columns from the left.

The unit banner creation code does just that: it sets each banner's localPosition to PVPDef.BannerPos[i]. With one unit the banner lands at (-170, 190, 0), well left of the middle column. With four units the fourth goes to (-170, 0, 0), alone under the first. Nothing throws and nothing overlaps; the row simply looks lopsided, and a caller that wants it centred has to work out the offset from numbers buried in the table.

I want the count to be an input. A static method taking the banner's index and the number of units can start from the table entry and shift x by half a pitch for each empty column in that row. The row's first index is the index minus its remainder by the column count, and the row's occupancy is what is left from there, capped at three. Because the shift is the same for every banner in a row, neighbours stay 170 apart.

The obvious alternative is a separate coordinate table for each count from one to five. That means fifteen more hand-typed vectors that must all be revised whenever the spacing changes. Changing BannerPos itself is worse, because existing code indexes it directly and would move without asking. So the table stays public with the same values, and centring is something a screen opts into. This also means that no screen changes its look until its code asks for the new positions, which is a follow-up outside this class.

The calculation needs the column count and the horizontal pitch, and today both exist only implicitly in the literals. I put them in constants next to UnitDispMaxNum and have the outer columns of BannerPos use the pitch constant, so the table and the shift cannot drift apart. The values stay -170 and 170, so readers of the table get what they get now. Its summary should say that it describes the full layout, and the class summary, which speaks only of default values, should mention that the class now computes display positions too.

For one unit, index 0 gives (-170, 190, 0) from the table; the new method finds one occupied column, shifts by two half pitches, or 170, and returns (0, 190, 0). For five units, indices 3 and 4 read (-170, 0, 0) and (0, 0, 0) from the table; with two occupied columns the shift is 85, so the method returns (-85, 0, 0) and (85, 0, 0). The first row of those five is full, so its shift is zero. With six units every result equals the table entry.

A count above UnitDispMaxNum is treated as six, so a longer unit list does not alter the layout of the banners that fit. An index outside the table still fails in the list access, as direct indexing does, and I see no reason to hide that. An index at or beyond the count has no sensible position; the caller is expected to loop below the count, and the parameter comments state what each value means. I leave y alone: a single row stays at 190 rather than moving to the vertical middle, since only the horizontal gap is the problem here.

A test should go through every count from one to six and check that the x values of each row sum to zero, that neighbours are 170 apart, and that y matches the table. It should also pin that six units reproduce BannerPos exactly, that a count of seven gives the same positions as six, and that the table's own six values are still the present ones. All the shifts are multiples of 85, which floats hold exactly, so plain equality is enough.

@@ -2,7 +2,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// PVPデフォルト値定義クラス
+/// PVPデフォルト値定義・表示座標算出クラス
 /// </summary>
 public static class PVPDef
 {
@@ -351,6 +351,16 @@
     public const int UnitDispMaxNum = 6;
 
     /// <summary>
+    /// Unit表示の1行あたりの列数
+    /// </summary>
+    public const int BannerColumnNum = 3;
+
+    /// <summary>
+    /// Unit表示の列間隔
+    /// </summary>
+    public const float BannerPitchX = 170f;
+
+    /// <summary>
     /// Coinの位置  
     /// </summary>
     public static readonly Vector3 PosCoin = new Vector3(-188f, -220f, 0f);
@@ -399,16 +409,16 @@
     public static readonly Vector3 NGPanelPos = new Vector3(-200f, -45f, 0f);
 
     /// <summary>
-    /// Unit表示座標
+    /// Unit表示座標(最大数を並べた場合)
     /// </summary>
     public static readonly List<Vector3> BannerPos = new List<Vector3>
     {
-        new Vector3(-170, 190, 0),
+        new Vector3(-BannerPitchX, 190, 0),
         new Vector3(0, 190, 0),
-        new Vector3(170, 190, 0),
-        new Vector3(-170, 0, 0),
+        new Vector3(BannerPitchX, 190, 0),
+        new Vector3(-BannerPitchX, 0, 0),
         new Vector3(0, 0, 0),
-        new Vector3(170, 0, 0),
+        new Vector3(BannerPitchX, 0, 0),
     };
 
     /// <summary>
@@ -427,4 +437,25 @@
         new Vector3(-220, -13, 0),
         new Vector3(-150, -13, 0),
     };
+
+    /// <summary>
+    /// 表示数に応じたUnit表示座標を取得する
+    /// (3列に満たない行は中央に寄せる)
+    /// </summary>
+    /// <param name="index">表示順(0始まり、表示数未満)</param>
+    /// <param name="count">表示するUnit数</param>
+    /// <returns>Unit表示座標</returns>
+    public static Vector3 GetBannerPos(int index, int count)
+    {
+        // 最大数を超えるUnitは配置に影響させない
+        int dispNum = Mathf.Min(count, UnitDispMaxNum);
+        // 同じ行の先頭と、その行に並ぶ数
+        int rowHead = index - index % BannerColumnNum;
+        int rowNum = Mathf.Min(dispNum - rowHead, BannerColumnNum);
+
+        // 空き列1つにつき半列分右へずらす
+        Vector3 pos = BannerPos[index];
+        pos.x += (BannerColumnNum - rowNum) * BannerPitchX * 0.5f;
+        return pos;
+    }
 }
